Every octopus arm is drawn at one fixed width, two units from base to tip, and every point on it sways by the same fixed height of one unit. The base therefore swings exactly as much as the tip, so the arms look like flapping ribbons instead of limbs attached at one end. The game has no way to change this. Users want public `ArmAmplitude`, `BaseSway`, `BaseWidth` and `TipWidth` settings. With them an octopus can keep its arm bases still, taper its arms to a tip, and pick how far they sway. An octopus that never touches these settings must look exactly as it does today.

Today, `Update` overwrites each arm point's Y with a bare `Math.Sin(time * 4 + baseTime[j] + temp.X * 0.5f)`. The result always lies between -1 and 1, and that holds for point 0 at the base as much as for point 39 at the tip. In `setupVerts`, the sideways offset is the cross of the normalized forward direction with -Z. The comment there says this offset is one unit long, so every pair of vertices sits one unit either side of the arm. The arm is two units wide along its whole length. Both numbers are fixed in the code, which causes the two visual problems: a base that moves as much as the tip, and a strip with no taper.

The needed inputs are already there. Each point's index gives its position along the arm. The texture coordinate already computes `i / (float)(arms[j].Count - 2)`, which runs from 0 at the first pair to 1 at the last. What is missing is a way to scale the wave height and the strip width by that position.

I will add four public properties on `Octopus`, all shared by every arm of that instance. `ArmAmplitude` is the wave height at the tip. `BaseSway` is the fraction of that height the base moves by, interpolated linearly up to the full height at the tip. `BaseWidth` and `TipWidth` are the full strip widths at the first and last vertex pairs. The defaults are 1, 1, 2 and 2. With those, the amplitude is 1 at every point and the half-width is 1 at every pair, so the output matches today's numbers exactly. That matters because the game creates its octopus with the parameterless constructor, calls `Update(gameTime)` and `Draw(camera)`, and sets nothing else. Its octopus must keep its current look.

I considered constructor parameters instead of properties. The parameterless constructor is the only one the game uses. Properties leave it untouched and can be changed at any time. `Update` calls `setupVerts` every frame, so a new value shows up on the next update without rebuilding anything. I also considered per-arm settings, since `baseRotation` and `baseTime` are per-arm lists. The request, though, is about the octopus's overall look, and one set of values per instance keeps the surface small.

Widths are given as full widths because that is how the existing comment describes the arm: "two units wide". A `BaseWidth` of 2 reads naturally as two units wide. Inside `setupVerts`, the cross vector is scaled by half the interpolated width. The comment above the cross currently says each arm is two units wide. That stops being true once the width varies, so I will rewrite it to say the unit-length cross is scaled to half the width at that pair.

For the interpolation position I add a small private helper, `alongArm(i, last)`. It returns `i / (float)last`, or 0 when `last` is not positive. It has two callers with different denominators. The wave runs over all `arms[j].Count` points, so its last index is `Count - 1`, which is 39, and point 39 gets exactly 1. The vertex loop runs only to `Count - 2`, because the final point has no successor to form a forward vector. Its last pair is index 38, and that pair must get exactly `TipWidth`. Passing `Count - 2` there matches the texture coordinate, so the taper and the texture line up. The zero guard only matters for arms with one or two points. The constructor always builds 40, but the helper should not divide by zero if that ever changes.

I leave the texture coordinate line alone. It could use the helper too, but for 40 points the value is identical, and the change does not need to touch it.

The setters clamp inputs. `BaseSway` is clamped to the range 0 to 1 with `MathHelper.Clamp`. A value above 1 would make the base swing more than the tip, which defeats the point. A negative value would make the base move against the tip. The widths are clamped to at least 0 with `Math.Max`. A negative width would swap the two vertices of each pair and flip the strip's winding halfway along, which could make part of the arm disappear under back-face culling. A width of exactly 0 is allowed, so a `TipWidth` of 0 gives a pointed tip. The last pair's vertices then collapse onto one point, and the strip just ends in a degenerate triangle, which is harmless. `ArmAmplitude` is not clamped. A negative amplitude only inverts the wave, the same as shifting its phase by half a cycle, and 0 gives straight, still arms, which is a reasonable thing to ask for.

`MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports. `Math.Max` comes from `System`, which is also imported. No new using lines are needed.

The zero-length forward case is unchanged. When two points coincide, `frwd` is left unnormalized at zero, the cross is zero, and scaling zero by any width is still zero. Both vertices land on the point, as they do today, and no NaN appears.

Take the defaults first. At point 0 the amplitude is 1 × Lerp(1, 1, 0) = 1, and at point 39 it is 1 × Lerp(1, 1, 1) = 1. At pair 0 the half-width is Lerp(2, 2, 0) × 0.5 = 1, and at pair 38 it is also 1. These are exactly today's values: a Y range of ±1 everywhere and a one-unit offset either side.

Now set `ArmAmplitude` to 1.5, `BaseSway` to 0, `BaseWidth` to 2 and `TipWidth` to 0.4. Point 0's Y is now always 0, so the base is anchored at the arm's origin, which `Draw` moves to `basePos`. Point 39 sways by ±1.5. Point 13 has t = 13/39 = 1/3 and sways by ±0.5. For the strip, pair 0 is offset 1 unit either side, for a width of 2. Pair 38 is offset 0.2 either side, for a width of 0.4. Pair 19 has t = 0.5, a width of 1.2 and an offset of 0.6. Under today's lines all of these would be ±1 and 1 regardless.

The class summary currently describes only the three waving arms and their 40-point polylines. I will add a sentence saying that wave height, base sway and width at base and tip can be tuned, and that the defaults give a uniform, two-unit-wide arm. A reader can then find the options without scrolling to the properties.

A test should pin down the points where behaviour is easy to break. With default settings, the built vertices should match today's output exactly. With `BaseSway` at 0, every first point should have Y equal to 0 for any game time. With `BaseWidth` 2 and `TipWidth` 0.4 on a straight arm, the first pair's vertices should be 2 units apart and the last pair's 0.4 apart. Setting `BaseSway` to 3 should read back as 1, and setting `TipWidth` to -1 should read back as 0. The vertex lists are private, so such a test probably has to sample positions through a small debug hook or check the arithmetic of the helper directly. The rendering path in `Draw` does not change and needs no new coverage.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Draws three waving arms as textured triangle strips; each arm is a 40-point polyline that is
-    /// rebuilt into vertices every update.
+    /// rebuilt into vertices every update. The wave height, how much the base of each arm sways
+    /// and the arm width at base and tip can be tuned through ArmAmplitude, BaseSway, BaseWidth
+    /// and TipWidth; the defaults give arms that sway evenly by one unit and are two units wide.
     /// </summary>
     public class Octopus
     {
@@ -23,6 +25,51 @@
         VertexDeclaration vertDec;
         Effect effect;
 
+        float armAmplitude = 1f;
+        float baseSway = 1f;
+        float baseWidth = 2f;
+        float tipWidth = 2f;
+
+        /// <summary>
+        /// Height of the wave at the tip of each arm, in world units. Defaults to 1.
+        /// </summary>
+        public float ArmAmplitude
+        {
+            get { return armAmplitude; }
+            set { armAmplitude = value; }
+        }
+
+        /// <summary>
+        /// Fraction of ArmAmplitude that the base of each arm sways by; the sway grows linearly
+        /// to the full amplitude at the tip. 1 (the default) moves the whole arm evenly, 0 keeps
+        /// the base still. Values are clamped to 0..1.
+        /// </summary>
+        public float BaseSway
+        {
+            get { return baseSway; }
+            set { baseSway = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// Full width of each arm at its base, in world units. Defaults to 2; negative values
+        /// are treated as 0.
+        /// </summary>
+        public float BaseWidth
+        {
+            get { return baseWidth; }
+            set { baseWidth = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Full width of each arm at its tip, in world units. Defaults to 2; negative values
+        /// are treated as 0, which ends the arm in a point.
+        /// </summary>
+        public float TipWidth
+        {
+            get { return tipWidth; }
+            set { tipWidth = Math.Max(0, value); }
+        }
+
         public Octopus()
         {
             float length = 20;
@@ -64,9 +111,14 @@
                 for (int i = 0; i < arms[j].Count; i++)
                 {
                     Vector3 temp = arms[j][i];
+                    // The sway grows linearly from baseSway of the amplitude at the base to the
+                    // full amplitude at the tip.
+                    float amplitude = armAmplitude
+                        * MathHelper.Lerp(baseSway, 1, alongArm(i, arms[j].Count - 1));
+
                     // Y is overwritten, not added to, so the wave never accumulates; X stays
                     // fixed, so temp.X*0.5 makes the wave travel along the arm.
-                    temp.Y =
+                    temp.Y = amplitude *
                     (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 4
                     + baseTime[j] + temp.X * 0.5f);
 
@@ -94,9 +146,11 @@
                         frwd.Normalize();
 
                     Vector3 cross;
-                    // The cross with the view axis is perpendicular to the arm in the XY plane,
-                    // one unit long, so each arm is two units wide.
+                    // The cross with the view axis is perpendicular to the arm in the XY plane and
+                    // one unit long; it is scaled to half the arm width at this pair, which runs
+                    // from baseWidth at the first pair to tipWidth at the last (i = Count-2).
                     Vector3.Cross(ref frwd, ref cam, out cross);
+                    cross *= MathHelper.Lerp(baseWidth, tipWidth, alongArm(i, arms[j].Count - 2)) * 0.5f;
 
                     VertexPositionTexture vert1 = new VertexPositionTexture();
                     VertexPositionTexture vert2 = new VertexPositionTexture();
@@ -118,6 +172,17 @@
                     verts[j].Add(vert2);
                 }
             }
+        }
+
+        /// <summary>
+        /// How far index i lies along an arm whose last index is last: 0 at the base and 1 at
+        /// the last index. An arm too short to have a last index counts as being at its base.
+        /// </summary>
+        float alongArm(int i, int last)
+        {
+            if (last <= 0)
+                return 0;
+            return i / (float)last;
         }
 
         //lets configure our graphics device's pipeline to draw our arms
